A product group carries audit stamps, but it cannot say whether its details have changed, so anyone deciding whether to save or re-stamp one has to keep their own copy and compare. A group should be able to report whether its name, short or long description, status, hold or stock category now reads differently from an accepted starting point, and let that point be moved to the present values. Trailing whitespace alone must not count, and putting a value back must clear the change. The id and audit stamps do not count. Values filled in before the first acceptance do count.

ProductGroup is a plain holder of values. Each setter overwrites its protected field and the previous value is gone at that moment. The header comment says the class carries audit stamps, which only make sense if something knows when a group has really been altered, yet nothing in the setters leaves a trace. A caller who wants to stamp only real alterations has to read every detail beforehand, hold on to the copies and compare them afterwards.

That comparison is easy to get wrong here because of the rule about text. Getters strip trailing whitespace on every read, while setters store what they are given, so the field and the property can disagree. A subclass comparing protected fields would see a difference where a reader of the property sees none. The class owns the trimming rule, so it is the right place to decide what counts as a change.

My definition follows from that: a detail is amended when what its property returns differs from what it returned at the last accepted point. In each tracked setter I read the property, assign the field exactly as today, read the property again and hand both readings to one shared method. The trimming stays where it is, in the getters, and I do not need a second copy of the rule that could drift from the first. The stored text is still the text as given.

The simplest alternative is a single boolean that any differing assignment turns on. It fails when a user changes a value and then changes it back, because the flag stays on although the group reads as it did before. I prefer to remember the original reading per detail, in a Hashtable keyed by property name. The first real difference stores the earlier reading, later assignments compare against that one, and a match removes the entry. The group has amendments exactly while the table holds anything.

Another option is to copy all six details at the accepted point and compare on demand, leaving the setters alone. That would notice direct writes to the protected fields as well, which my approach does not. Against that, it needs a second field for every detail and a long comparison that somebody has to extend whenever a detail is added. Recording in the setter keeps the knowledge beside the property it concerns. A subclass that writes a field directly bypasses the tracking, and I accept that limit.

Take a group whose name is "Spares" at the accepted point. Assigning "Spares   " today stores the padded text, the property still returns "Spares", and nothing says whether that was a change. With the new setter both readings are "Spares", so nothing is recorded and HasAmendments returns false, although the field does hold the padded text. Assigning "Parts" next stores "Spares" in the table as the earlier reading and HasAmendments returns true. Assigning "Spares  " after that gives the reading "Spares", which matches the remembered one, so the entry goes and the answer is false again.

Status and SageStockCatId need no trimming, but they go through the same method. Suppose the status is unset when accepted. Assigning 3 records the unset value, and assigning an unset value again removes the record. Both readings are passed as objects and compared with object.Equals, which also copes with null text on either side. This relies on the nullable types comparing by value once boxed, including two unset values being equal. I expect that of value types like these, but a test should confirm it for both of them.

Null and empty text remain different. A null description getter returns null, while an all-space one returns an empty string, so moving from null to spaces counts as an amendment. That agrees with what a reader of the property can observe, and I would rather not merge two results that the class deliberately keeps apart. Comparison of text is also case-sensitive, so "spares" in place of "Spares" is a change.

The starting point needs some care. A new object starts with an empty table, and anything that fills it through the setters, probably including whatever loads stored groups, makes it report amendments until AcceptAmendments is called. I considered keeping tracking off until someone asks for it, but then a forgotten call would make real alterations look like none. With my choice a call forgotten after loading leads to a needless stamp or save, which is the safer mistake. The comment on AcceptAmendments says to call it after loading or saving.

I leave the id and audit stamps such as CreatedBy out of the tracking. Applying a stamp is a consequence of an amendment, and counting it would make the act of stamping look like fresh work. The id identifies the group and does not describe it. The six tracked properties are the ones a person maintaining the lookup would actually alter.

The query is a method and not a property, so code that enumerates the public properties, for instance to build grid columns, finds the same set as before. The new methods are virtual, like the properties around them, in case the class is proxied or extended. The costs are one small Hashtable per instance and two getter reads per tracked assignment, plus boxing for the nullable values. That is modest for a lookup entry. A subclass that overrides a getter will now have it invoked during assignment, and its result is the reading that gets compared, which is consistent with the definition.

Tests should pin the whole cycle for each of the six details: accept, assign a different value, see an amendment, restore the value, see none. They should also cover padding-only text, null against spaces, and two details altered with only one restored, where the answer must stay true. Accepting with changes pending should give false at once and make the new values the ones to compare with. Finally, setting the id or CreatedBy after acceptance should leave the answer false.

@@ -2,9 +2,11 @@
  * Lookup entry for a product group: int id, name, descriptions, audit stamps, nullable status,
  * text hold flag and an extra nullable stock category id. Text getters strip trailing whitespace
  * from the stored value on each read, while setters store values as given, so the protected fields
- * may hold untrimmed text.
+ * may hold untrimmed text. Setters of the descriptive details also note whether the value that
+ * is read back has changed since amendments were last accepted.
  */
 using System;
+using System.Collections;
 
 using Nullables;
 using RALDEMEX.Core;
@@ -31,6 +33,10 @@
 		/// id exists.
 		/// </summary>
 		protected NullableInt32 m_sageStockCatId;
+		/// <summary>
+		/// Accepted values of the details that now read differently, keyed by property name.
+		/// </summary>
+		protected Hashtable m_amendedFrom = new Hashtable();
   
 		public ProductGroup ()
 		{}
@@ -46,19 +52,34 @@
 			// "Spares   " is returned as "Spares"; a null name returns null and an all-space name
 			// returns an empty string.
 			get { return (null == m_productGroup ? null : m_productGroup.TrimEnd()); }
-			set { m_productGroup = value; }
+			set
+			{
+				string before = ProductGroupName;
+				m_productGroup = value;
+				NoteAmendment("ProductGroupName", before, ProductGroupName);
+			}
 		}
 
 		public virtual string ShortDescription 
 		{
 			get { return (null == m_shortDescription ? null : m_shortDescription.TrimEnd()); }
-			set { m_shortDescription = value; }
+			set
+			{
+				string before = ShortDescription;
+				m_shortDescription = value;
+				NoteAmendment("ShortDescription", before, ShortDescription);
+			}
 		}
 
 		public virtual string LongDescription 
 		{
 			get { return (null == m_longDescription ? null : m_longDescription.TrimEnd()); }
-			set { m_longDescription = value; }
+			set
+			{
+				string before = LongDescription;
+				m_longDescription = value;
+				NoteAmendment("LongDescription", before, LongDescription);
+			}
 		}
 
 		public virtual string CreatedBy 
@@ -91,7 +112,12 @@
 		public virtual NullableInt16 Status 
 		{
 			get { return m_status; }
-			set { m_status = value; }
+			set
+			{
+				NullableInt16 before = Status;
+				m_status = value;
+				NoteAmendment("Status", before, Status);
+			}
 		}
 
 		public virtual string Hold 
@@ -99,13 +125,51 @@
 			// Hold is text trimmed on read, so only trailing whitespace is removed and leading
 			// spaces stay.
 			get { return (null == m_hold ? null : m_hold.TrimEnd()); }
-			set { m_hold = value; }
+			set
+			{
+				string before = Hold;
+				m_hold = value;
+				NoteAmendment("Hold", before, Hold);
+			}
 		}
 
 		public virtual NullableInt32 SageStockCatId 
 		{
 			get { return m_sageStockCatId; }
-			set { m_sageStockCatId = value; }
+			set
+			{
+				NullableInt32 before = SageStockCatId;
+				m_sageStockCatId = value;
+				NoteAmendment("SageStockCatId", before, SageStockCatId);
+			}
+		}
+
+		/// <summary>
+		/// True while any descriptive detail reads differently from its last accepted value.
+		/// </summary>
+		public virtual bool HasAmendments ()
+		{
+			return m_amendedFrom.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the present values the accepted ones; call it after loading or saving a group.
+		/// </summary>
+		public virtual void AcceptAmendments ()
+		{
+			m_amendedFrom.Clear();
+		}
+
+		// Keeps the first accepted value, so a detail that is put back no longer counts.
+		protected virtual void NoteAmendment (string detail, object before, object after)
+		{
+			if (m_amendedFrom.ContainsKey(detail))
+			{
+				if (object.Equals(m_amendedFrom[detail], after))
+					m_amendedFrom.Remove(detail);
+			}
+			else if (!object.Equals(before, after))
+				m_amendedFrom.Add(detail, before);
 		}
 	}
 }
